The header parser only accepts a header that starts at the first byte of the array it is given. When the header sits inside a larger buffer, such as a file image read in one piece or a record after a preamble, the caller has to copy those bytes into a fresh array first. Callers should be able to parse the header in place by saying where it begins, and get a clear error for a start position outside the array. Existing callers that pass a buffer starting with the header must see no change.

The constructor takes a byte array and reads every field at an absolute index taken from ResourceReader.ReadInt32. The format version's two bytes come from data[ResourceReader.ReadInt32(11393)] and data[ResourceReader.ReadInt32(11401)], and the other fields are read the same way. The length guard compares data.Length with minimumLength. All of this assumes byte zero of the array is byte zero of the header. Nothing in the class lets a caller say that the header starts further in.

That is a real limit for this class's own job. A header is often part of a bigger blob. A caller that already holds the whole blob has to allocate a second array and copy the header into it just to satisfy this assumption. TableArchive passes its buffer straight in, and that buffer probably starts with the header. The limit shows up for any other source of bytes.

I will add a second constructor that takes the array plus an int offset. Every indexed read becomes data[offset + stored position]. The existing one-argument constructor forwards to it with an offset of zero. The signature of the old constructor does not change, so new ImageHeader(buffer) in TableArchive still compiles and reads the same bytes.

The code suggests two other routes, and I prefer the offset over both. One is to copy the slice inside the class, but that only moves the allocation. The other is a static factory taking a segment type. That adds a new way to construct the object while the existing constructor stays, which is more surface than one extra parameter, and it does not match how this class is built: the constructor does all the work. An offset keeps the single-pass shape. The stored positions, shift counts and limits stay untouched, so the layout they describe is the same. It is only anchored at a different place.

The length guard has to move with the anchor. Today it rejects data.Length < minimumLength. With an offset, what matters is how many bytes remain, so the test becomes data.Length - offset < minimumLength. It throws the same exception with the same StringResources.ReadString(17809) message. For offset zero that expression equals the old one, so short input is rejected exactly as before.

The offset itself needs checking before that subtraction means anything. A negative offset would make the remaining count larger than the array and let the guard pass. An offset past the end would give a negative remainder. Both are caller mistakes, not malformed header data, so they get System.ArgumentOutOfRangeException naming "offset" rather than the format message. I allow offset equal to data.Length. That leaves zero bytes, and the existing minimum-length check turns it into the normal short-input exception whenever the stored minimum is above zero. A null array still fails on data.Length with a NullReferenceException, as it does now, because the offset check dereferences it first whenever the offset is not negative. I am deliberately not adding a null guard. That would be a separate concern.

The order of the checks matters for existing behaviour. The offset check comes first, then the minimum is read and compared, then the version bytes are assembled and checked against ResourceReader.ReadInt32(11405). After that come entryCount, checksum, timestamp, majorRevision, minorRevision and fileSize, in their current order. With offset zero the offset check can never fire, because 0 > data.Length is false for any array. So the one-argument path throws exactly the exceptions it throws today, in the same order.

Two examples make this concrete. Take a 10-byte array and offset 0. The current lines compare 10 with minimumLength and read version bytes at the stored positions. The new lines compute 10 - 0 and read at 0 + stored position, which is the same indices and the same values. Now take the same header placed at byte 8 of an 18-byte buffer. Under the current lines a caller cannot express this: passing the buffer reads the high version byte from whatever lies at the stored position, which is preamble data. Under the new lines, offset 8 reads data[8 + p] for stored position p and recovers the header fields. Offset 19 on that buffer throws ArgumentOutOfRangeException. Offset 18 leaves 0 bytes, so it is rejected by the minimum-length message whenever the stored minimum is above zero.

Beyond the constructor, three places change. The second and later constructor lines change: every data[...] in the version, entryCount, checksum, timestamp, revision and fileSize reads gets the offset added. The comment on the length check should say it counts the bytes after the offset. The byte-assembly comment should say each byte is read at offset plus its stored position. The class comment currently says the constructor "checks the array length", which becomes inaccurate, so it should describe checking the offset and the remaining bytes. The properties need nothing; they return what was stored. The sum offset + position cannot overflow in practice, because offset is capped at data.Length and positions are small stored values. An index past the end can still throw IndexOutOfRangeException if the stored minimum is smaller than the highest stored position, but that is true today as well.

A test should pin down several things. The one-argument constructor and the two-argument constructor with offset 0 must yield identical field values for the same buffer. A buffer holding a known header after a few padding bytes must parse to the same values when given the matching offset. A negative offset and an offset past the end must raise ArgumentOutOfRangeException. An offset that leaves fewer bytes than the minimum must still raise the existing message exception rather than an index error.

@@ -1,6 +1,7 @@
 /*
- * Parses a fixed-layout header from a raw byte array into read-only numeric fields. The
- * constructor does all the work in one pass. It checks the array length, then assembles a format
+ * Parses a fixed-layout header from a raw byte array into read-only numeric fields. The header
+ * may start at any offset in the array. The constructor does all the work in one pass. It checks
+ * the offset and the bytes left after it, then assembles a format
  * version from two bytes and rejects versions above a limit. After that it builds the remaining
  * multi-byte fields the same way. Every byte position, shift count and limit comes from
  * ResourceReader.ReadInt32, so those stored values set the layout; the properties only return what
@@ -16,41 +17,49 @@
   private ushort minorRevision;
   private uint fileSize;
   public ImageHeader(byte[]
-   data) {
-   // The stored minimum is cast to byte, so it can only be 0 to 255. It is checked before any
-   // indexed read, so input shorter than it throws with a message instead of being parsed.
+   data) : this(data, 0) {
+  }
+  // Reads the header in place from data starting at offset; stored byte positions count from it.
+  public ImageHeader(byte[]
+   data, int offset) {
+   if (offset < 0 || offset > data.Length) {
+    throw new System.ArgumentOutOfRangeException("offset");
+   }
+   // The stored minimum is cast to byte, so it can only be 0 to 255. It is checked against the
+   // bytes left after offset before any indexed read, so input shorter than it throws with a
+   // message instead of being parsed.
    minimumLength = (byte)ResourceReader.ReadInt32(11389);
-   if (data.Length < minimumLength) {
+   if (data.Length - offset < minimumLength) {
     throw new System.Exception(StringResources.ReadString(17809));
    }
    // Each multi-byte field starts at zero and is built with +=. A byte is widened, shifted left by
    // its stored count and added, and the last byte is added unshifted. For example, bytes 0x01 and
-   // 0x02 with a shift of 8 give 0x0102.
-   formatVersion += (ushort)(((ushort)data[ResourceReader.ReadInt32(11393)]) << ResourceReader.ReadInt32(11397));
-   formatVersion += data[ResourceReader.ReadInt32(11401)];
+   // 0x02 with a shift of 8 give 0x0102. Each byte is read at offset plus its stored position.
+   formatVersion += (ushort)(((ushort)data[offset + ResourceReader.ReadInt32(11393)]) << ResourceReader.ReadInt32(11397));
+   formatVersion += data[offset + ResourceReader.ReadInt32(11401)];
    // The version is checked before any other field is read, so a version above the limit stops
    // parsing with a formatted message that includes the value.
    if (formatVersion > ResourceReader.ReadInt32(11405)) {
     throw new System.Exception(string.Format(StringResources.ReadString(17862), formatVersion));
    }
    // A single byte, copied as is.
-   entryCount = data[ResourceReader.ReadInt32(11409)];
-   checksum += ((uint)data[ResourceReader.ReadInt32(11413)]) << ResourceReader.ReadInt32(11417);
-   checksum += ((uint)data[ResourceReader.ReadInt32(11421)]) << ResourceReader.ReadInt32(11425);
-   checksum += ((uint)data[ResourceReader.ReadInt32(11429)]) << ResourceReader.ReadInt32(11433);
-   checksum += data[ResourceReader.ReadInt32(11437)];
-   timestamp += ((uint)data[ResourceReader.ReadInt32(11441)]) << ResourceReader.ReadInt32(11445);
-   timestamp += ((uint)data[ResourceReader.ReadInt32(11449)]) << ResourceReader.ReadInt32(11453);
-   timestamp += ((uint)data[ResourceReader.ReadInt32(11457)]) << ResourceReader.ReadInt32(11461);
-   timestamp += data[ResourceReader.ReadInt32(11465)];
-   majorRevision += (ushort)(((ushort)data[ResourceReader.ReadInt32(11469)]) << ResourceReader.ReadInt32(11473));
-   majorRevision += data[ResourceReader.ReadInt32(11477)];
-   minorRevision += (ushort)(((ushort)data[ResourceReader.ReadInt32(11481)]) << ResourceReader.ReadInt32(11485));
-   minorRevision += data[ResourceReader.ReadInt32(11489)];
-   fileSize += ((uint)data[ResourceReader.ReadInt32(11493)]) << ResourceReader.ReadInt32(11497);
-   fileSize += ((uint)data[ResourceReader.ReadInt32(11501)]) << ResourceReader.ReadInt32(11505);
-   fileSize += ((uint)data[ResourceReader.ReadInt32(11509)]) << ResourceReader.ReadInt32(11513);
-   fileSize += data[ResourceReader.ReadInt32(11517)];
+   entryCount = data[offset + ResourceReader.ReadInt32(11409)];
+   checksum += ((uint)data[offset + ResourceReader.ReadInt32(11413)]) << ResourceReader.ReadInt32(11417);
+   checksum += ((uint)data[offset + ResourceReader.ReadInt32(11421)]) << ResourceReader.ReadInt32(11425);
+   checksum += ((uint)data[offset + ResourceReader.ReadInt32(11429)]) << ResourceReader.ReadInt32(11433);
+   checksum += data[offset + ResourceReader.ReadInt32(11437)];
+   timestamp += ((uint)data[offset + ResourceReader.ReadInt32(11441)]) << ResourceReader.ReadInt32(11445);
+   timestamp += ((uint)data[offset + ResourceReader.ReadInt32(11449)]) << ResourceReader.ReadInt32(11453);
+   timestamp += ((uint)data[offset + ResourceReader.ReadInt32(11457)]) << ResourceReader.ReadInt32(11461);
+   timestamp += data[offset + ResourceReader.ReadInt32(11465)];
+   majorRevision += (ushort)(((ushort)data[offset + ResourceReader.ReadInt32(11469)]) << ResourceReader.ReadInt32(11473));
+   majorRevision += data[offset + ResourceReader.ReadInt32(11477)];
+   minorRevision += (ushort)(((ushort)data[offset + ResourceReader.ReadInt32(11481)]) << ResourceReader.ReadInt32(11485));
+   minorRevision += data[offset + ResourceReader.ReadInt32(11489)];
+   fileSize += ((uint)data[offset + ResourceReader.ReadInt32(11493)]) << ResourceReader.ReadInt32(11497);
+   fileSize += ((uint)data[offset + ResourceReader.ReadInt32(11501)]) << ResourceReader.ReadInt32(11505);
+   fileSize += ((uint)data[offset + ResourceReader.ReadInt32(11509)]) << ResourceReader.ReadInt32(11513);
+   fileSize += data[offset + ResourceReader.ReadInt32(11517)];
   }
   private byte minimumLength;
   public ushort FormatVersion {
